Overlapping highlights resolve badly per line. When the last active range has no background, the line stays unpainted even if an enclosing range has one. When two ranges start on the same line, source order decides, so a long range can hide a short one. Kinds rejected by `ShouldHighlight` are painted anyway. The space above a line is also judged wrongly when one range follows directly after another, or when layout begins in the middle of a range.

Each line should show its innermost paintable range, and the space above it should count as highlighted only when a paintable range continues from above.

The pass keeps a list of active ranges and, for each line, asks only for the background of `activeSpans.Last()`. That is the whole decision about what the reader sees. It works for a single range, or for neatly nested ranges whose kinds all have a brush, but it treats the last list entry as if it were always the innermost paintable range. Several things can make that false.

The first is a missing brush. The test on `Background is Brush brush` runs after the range has been picked, so a range without a background still wins and then paints nothing. Take an outer range on lines 2 to 10 whose kind has a brush, and an inner range on lines 4 to 6 whose kind has none. Under the present lines, 4, 5 and 6 get no element at all, which leaves a hole in the outer highlight. With the new selection the inner range never becomes a candidate, so lines 2 to 10 are all painted with the outer brush.

The second is ordering. The ranges are sorted by `Span.Start.Line` only, and `OrderBy` is stable, so ranges that share a start line keep whatever order the source gave them. If the source lists a range on lines 3 to 4 before one on lines 3 to 9, the longer one is added last and wins on lines 3 and 4, and the short one never appears. If the source lists them the other way round, the result is the sensible one. The outcome should not depend on that order, so on an equal start the range that ends earlier has to win.

The third is `ShouldHighlight`. It is a protected virtual method that returns true by default and reads as the place where a derived provider excludes kinds. Neither the query that builds `spans` nor the brush lookup asks it, so an override has no effect here. It belongs to the same decision: a rejected kind should neither paint a line nor block an enclosing range from painting it. The default answer is true, so a provider that does not override it sees no difference from this part. A derived provider that does override it starts to lose the kinds it rejects, which is the declared meaning of the method.

The fourth is `startsHere`. It is set when a range is added while the active list is empty, but the expired ranges are only removed afterwards. Suppose one range covers lines 2 to 4 and the next covers 5 to 8. When line 5 is laid out, the first range is still in the list, `startsHere` stays false, and the line is treated as a continuation although a new highlight begins there. The following block then compares the line's entire area with its inline area, probably to stretch the highlight over the space above the text, so the second colour would reach up into a space that belongs to neither range.

The same flag is wrong in the opposite direction when the first line laid out is already inside a range. If a pass begins at line 50 and a range runs from 40 to 60, the range is added to an empty list at line 50, so `startsHere` becomes true although the range started ten lines earlier. The space above line 50 is then left out, while later lines of the same range include it. A scrolled view probably hits this case regularly, because I expect a pass to start at the first visible line.

I considered moving the removal loop ahead of the activation loop and leaving the rest alone. That cures the back-to-back case but not the pass that begins inside a range, because the flag would still describe the state of the list and not the position of the range. What matters is whether an active range starts above the line, and `DistanceBetween` already answers that: the present conditions treat a value of zero or less for a start as at or above the line, and a negative value for an end as above it. So I ask the ranges directly with the same call and drop the flag.

For the brush, I resolve the background once while the pass is built and keep it on `HighlightSpan`. Ranges with no range, no brush, or a rejected kind are filtered out there. The alternative is to skip unsuitable entries while walking the active list on every line, but then the check for a continuation from above needs the same filter again, and the two could drift apart. With the filter up front, everything in `activeSpans` is paintable, and a nonempty list always yields a brush. The `is Brush brush` pattern in the method then mainly serves to name the value.

The cost is that brushes are looked up when the pass is created and not line by line. A brush set that changes in the middle of a pass would only show in the next one. That seems acceptable to me, since the ranges themselves are already captured at the same moment.

Choosing the innermost range compares two active ranges relative to the current line. The later start wins; on equal starts, the earlier end wins; when both match, the later entry in the list wins, which preserves what happens today for identical ranges. Ranges that merely overlap also keep their present result: with 1 to 5 and 3 to 8, the second one still wins on lines 3 to 5. I compare distances through the markers and not the stored coordinates, so the selection uses the same notion of line position as activation and expiry.

When an inner range starts inside an outer one, the space above its first line still counts as highlighted, because the outer range continues from above. It takes the inner brush, as it does now, since one line yields one element with one brush. Splitting that space between two colours would need a different kind of element, and I leave it alone.

Tests should pin down the selection with both source orders for ranges on 3 to 4 and 3 to 9, expecting the short one on lines 3 and 4 and the long one from 5 on. They should also cover a brushless inner range, an override of `ShouldHighlight` that rejects the inner kind, and the space above the line for three cases: adjacent ranges on 2 to 4 and 5 to 8, a first laid-out line inside a range, and a line where a lone range starts.

@@ -26,9 +26,17 @@
 			return new HighlightPass(this, context.View, context.Theme);
 		}
 
+		/// <summary>
+		/// Kinds rejected here are not painted and do not hide the highlights around them.
+		/// </summary>
 		protected virtual bool ShouldHighlight(TokenKind2 kind)
 		{
 			return true;
+		}
+
+		private Brush GetVisibleBackground(TokenKind2 kind)
+		{
+			return ShouldHighlight(kind) ? brushes.GetPair(kind).Background as Brush : null;
 		}
 
 		protected virtual IControlsLayer GetLayer(ILineView line)
@@ -40,14 +48,35 @@
 		{
 			public readonly TextRange2 Span;
 			public readonly IMarkedRange Marker;
+			public readonly Brush Background;
 
-			public HighlightSpan(IMarkedRange marker)
+			public HighlightSpan(IMarkedRange marker, Brush background)
 			{
 				Span = new TextRange2(marker.Start?.Position ?? SourceCoordinates.Invalid, marker.End?.Position ?? SourceCoordinates.Invalid);
 				Marker = marker;
+				Background = background;
 			}
 
 			public bool HasRange => Span.IsValid;
+
+			public bool StartsAtOrAbove(ILayoutEngine view, ILineView line) => PositionExtensions.DistanceBetween(view, Marker.Start.Line, line.Line) <= 0;
+
+			public bool StartsAbove(ILayoutEngine view, ILineView line) => PositionExtensions.DistanceBetween(view, Marker.Start.Line, line.Line) < 0;
+
+			public bool EndsAbove(ILayoutEngine view, ILineView line) => PositionExtensions.DistanceBetween(view, Marker.End.Line, line.Line) < 0;
+
+			// The later start wins, then the earlier end. Identical ranges give precedence to the one asking.
+			public bool TakesPrecedenceOver(HighlightSpan other, ILayoutEngine view, ILineView line)
+			{
+				var start = PositionExtensions.DistanceBetween(view, Marker.Start.Line, line.Line);
+				var otherStart = PositionExtensions.DistanceBetween(view, other.Marker.Start.Line, line.Line);
+				if (start != otherStart)
+					return start > otherStart;
+
+				var end = PositionExtensions.DistanceBetween(view, Marker.End.Line, line.Line);
+				var otherEnd = PositionExtensions.DistanceBetween(view, other.Marker.End.Line, line.Line);
+				return end <= otherEnd;
+			}
 		}
 
 		class HighlightPass : ILayoutPassSession, IDisposable
@@ -62,30 +91,25 @@
 			{
 				this.provider = provider;
 				this.view = view;
-				spans = provider.source.Items.Select(marker => new HighlightSpan(marker)).Where(span => span.HasRange).OrderBy(span => span.Span.Start.Line).ToArray();
+				spans = provider.source.Items
+					.Select(marker => new HighlightSpan(marker, provider.GetVisibleBackground(marker.Kind)))
+					.Where(span => span.HasRange && span.Background != null)
+					.OrderBy(span => span.Span.Start.Line)
+					.ToArray();
 			}
 
 			public ILayoutElement CreateLineRelatedElement(ILineView line, ILayoutElement previous)
 			{
-				bool startsHere = false;
-				while (nextIndex < spans.Length && PositionExtensions.DistanceBetween(view, spans[nextIndex].Marker.Start.Line, line.Line) <= 0)
-				{
-					if (activeSpans.Count == 0)
-						startsHere = true;
+				while (nextIndex < spans.Length && spans[nextIndex].StartsAtOrAbove(view, line))
 					activeSpans.Add(spans[nextIndex++]);
-				}
 
-				for (int i = 0; i < activeSpans.Count; i++)
-				{
-					if (PositionExtensions.DistanceBetween(view, activeSpans[i].Marker.End.Line, line.Line) < 0)
-						activeSpans.RemoveAt(i--);
-				}
+				activeSpans.RemoveAll(span => span.EndsAbove(view, line));
 
 				if (activeSpans.Count > 0)
-					if (provider.brushes.GetPair(activeSpans.Last().Marker.Kind).Background is Brush brush)
+					if (FindInnermost(line).Background is Brush brush)
 					{
 						Rect area = line.InlineAreaRelativeToLine;
-						if (!startsHere)
+						if (activeSpans.Any(span => span.StartsAbove(view, line)))
 						{
 							Rect entireArea = line.EntireAreaRelativeToLine;
 							if (entireArea.Top <= area.Top)
@@ -105,6 +129,18 @@
 				return null;
 			}
 
+			private HighlightSpan FindInnermost(ILineView line)
+			{
+				HighlightSpan innermost = activeSpans[0];
+				for (int i = 1; i < activeSpans.Count; i++)
+				{
+					if (activeSpans[i].TakesPrecedenceOver(innermost, view, line))
+						innermost = activeSpans[i];
+				}
+
+				return innermost;
+			}
+
 			public void Dispose()
 			{
 			}
